Opening the main window does work on the UI thread that it need not do there. The logo and like images are decoded while the window is still being set up, the saved size and position are applied as two separate window changes, and the OS text is held back until the hardware has been read too. Make the window come up sooner and show each piece as soon as it is ready. It is fine if the two images appear a moment after the window. Clicks, cursors, texts and restored bounds must stay as they are, and closing early must stay harmless.

The path that matters here is the load of the main window. The program runs its message loop on this one form, so whatever the load handler does synchronously is time the user spends waiting for a usable window. It runs once per start, but it is the most noticeable stretch of UI-thread work the form has, so that is where I look for savings.

The first cost is the images. The handler builds a Bitmap from Images.logo.png and another from Images.like.png, straight on the UI thread, and assigns each to its label. Constructing a Bitmap from a manifest resource means finding the stream, reading it and having GDI+ validate the image data. Nothing else in the setup needs the result: the next statements only attach a Click handler and set a hand cursor. So the rest of the setup waits for pixels it never looks at.

The second cost is in the specs. SetSpecs already reads off the UI thread, which is right, but it reads Specs.OS and then Specs.Hardware before posting anything. The OS label therefore appears no sooner than the hardware label. Suppose, purely as an illustration, that the OS read takes 50 ms and the hardware read 900 ms. Today both texts are posted after about 950 ms. Posting each one as it becomes known puts the OS text up after about 50 ms and leaves the hardware text at about 950 ms.

The third cost is smaller. Restoring the saved dimensions assigns Size and then Location, and on a form that already has its window each is its own native change. With saved values of 800 by 600 at 100, 50, the form first becomes 800 by 600 at whatever position it had, and then moves to 100, 50. Assigning Bounds with a rectangle of 100, 50, 800, 600 reaches the same final state in one step. The maximize check that follows still runs after the bounds are in place, so those values remain the restore bounds, and the comment there only needs to speak of bounds.

For the images, I want the decoding on a pool thread and only the assignment on the UI thread. The file already works that way for the specs, so this extends an existing pattern. Each image gets its own work item, so neither waits for the other or for the specs. I queue them at the very start of the setup, ahead of the specs, so decoding can overlap with the remaining UI work, and because they belong to the first look of the window.

An alternative is to leave the decoding on the UI thread but postpone it until the window has been shown. That would bring the first paint forward, but the pause would merely move to just after it, when the user may already be clicking. Another is to wrap the setup in suspended layout. I avoid that because resizing a form and changing its children while layout is suspended can upset anchored controls, and it would do nothing for the decoding itself.

Handing a Bitmap between threads needs some care, since GDI+ objects must not be used from two threads at once. The pool thread finishes constructing the image before it posts the callback, and it touches the image again only if the post fails. If the post succeeds, the UI thread is the only user from then on. That is a clean transfer of ownership and needs no lock.

Closing early is the main edge case. Today SetSpecs catches InvalidOperationException around its two BeginInvoke calls, because posting to a control without a window handle throws it. The images now need the same protection, so I move the catch into one small helper, TryPost, which posts to the form and reports whether that worked. When it reports false, the image loader disposes the bitmap, because no label will ever own it.

The result is useful for the specs as well. If the window is gone by the time the OS text is ready, nothing can show the hardware text, so the work item returns without reading Specs.Hardware. At present both reads always complete before the code finds out that the window is closed. If the OS post succeeds and the window closes during the hardware read, the second post fails quietly, as it does now.

I keep the spec reads themselves outside the try block, where they already are. Putting them inside would look tidier, but it would also swallow an InvalidOperationException thrown by the read and make it look like a closed window. With the catch limited to BeginInvoke inside TryPost, the set of exceptions being hidden does not grow. I also keep the two reads in sequence rather than in parallel, because whether Specs tolerates concurrent access still has to be checked, and the early OS text does not depend on it.

Posting through the form instead of through each label makes no difference to which thread runs the callback, since the labels share the form's UI thread. There is one narrow remainder: a post can be accepted and the window destroyed before the message is dispatched. The callback then never runs and the bitmap is left to its finalizer. This can only happen during shutdown and involves at most two images, so tracking it further is not worth the code.

Two differences could be noticed. The logo and like images may appear slightly after the window, where today they are in place before the load handler finishes. And if an image resource were missing, the exception would surface on a pool thread rather than on the UI thread. Both names are fixed strings for embedded resources, so that would be a build mistake showing up on every start, and I do not want to hide it behind a catch.

The click handlers and the hand cursors stay in the synchronous part, so both labels respond even in the moment before their images arrive. The callbacks do not depend on anything later in the setup either, so it does not matter whether they run before or after the remaining assignments. The header comment should mention the images next to the specs, and the comment on how the Bitmap overload resolves its resource name belongs with the code that now constructs the bitmap.

A test of the loaded form should pump messages until both images are set, since checking them immediately after load would be a race. It should also pin down that saved values of 800, 600, 100 and 50 give exactly those bounds, that a maximized window restores to them, and that closing the form straight after load raises nothing. The existing test that only constructs the form is unaffected, because construction alone does not raise Load. If Specs can be substituted in a test, a hardware read that blocks should still let the OS text appear.

@@ -1,5 +1,6 @@
 /*
- * Sets up the main window once it loads. It fills the OS and hardware labels from a pool thread,
+ * Sets up the main window once it loads. It reads the OS and hardware texts and decodes the logo
+ * and like images on pool threads, so that none of them holds up the UI thread. It also
  * restores the saved size, position and maximized state, binds the version label and tab titles to
  * culture strings, and hooks the logo and like labels to open web pages. All of this, including
  * the FormClosing handler that writes the window bounds back to settings and saves them, is
@@ -39,8 +40,11 @@
             // never attached, so no window settings are saved.
             if (ServiceLocator.Running)
             {
-                // SetSpecs only queues work and returns at once, so reading the specs does not
-                // hold up the rest of the setup.
+                // These calls only queue work and return at once, so neither decoding the images
+                // nor reading the specs holds up the rest of the setup. The images are queued
+                // first because they are part of the window's first look.
+                LoadImage("Images.logo.png", image => LogoLabel.Image = image);
+                LoadImage("Images.like.png", image => LikeLabel.Image = image);
                 SetSpecs();
                 SetDimensionsFromSettings();
 
@@ -50,13 +54,9 @@
                 BindingExtensions.Bind(VersionLabel, l => l.Text,
                     () => string.Format(ServiceLocator.CultureManager.GetString("VersionLabel"), Application.ProductVersion));
 
-                // This Bitmap overload loads a manifest resource from MainForm's assembly, with
-                // the name resolved under MainForm's namespace.
-                LogoLabel.Image = new Bitmap(typeof (MainForm), "Images.logo.png");
                 LogoLabel.Click += LogoLabel_Click;
                 LogoLabel.Cursor = SystemCursors.Hand;
 
-                LikeLabel.Image = new Bitmap(typeof (MainForm), "Images.like.png");
                 LikeLabel.Click += LikeLabel_Click;
                 LikeLabel.Cursor = SystemCursors.Hand;
 
@@ -89,6 +89,23 @@
             ProcessHelper.Open("https://www.vendor.example/");
         }
 
+        private void LoadImage(string name, Action<Bitmap> show)
+        {
+            // The image is decoded off the UI thread and handed over only once it is complete, so
+            // no two threads ever use it at the same time.
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                // This Bitmap overload loads a manifest resource from MainForm's assembly, with
+                // the name resolved under MainForm's namespace.
+                Bitmap image = new Bitmap(typeof (MainForm), name);
+                if (!TryPost(() => show(image)))
+                {
+                    // The window was closed first, so no label will ever own the image.
+                    image.Dispose();
+                }
+            });
+        }
+
         private void SetDimensionsFromSettings()
         {
             WindowSettings dimensions = ServiceLocator.Settings.Window;
@@ -96,10 +113,11 @@
             // default position.
             if (dimensions != null)
             {
-                Size = new Size(dimensions.Width, dimensions.Height);
-                Location = new Point(dimensions.X, dimensions.Y);
-                // Maximizing after the size and location are set makes those values the restore
-                // bounds, so un-maximizing returns to them.
+                // A single assignment resizes and moves the window in one step. Setting Size and
+                // Location separately would change the native window twice.
+                Bounds = new Rectangle(dimensions.X, dimensions.Y, dimensions.Width, dimensions.Height);
+                // Maximizing after the bounds are set makes those values the restore bounds, so
+                // un-maximizing returns to them.
                 if (dimensions.Maximized)
                 {
                     WindowState = FormWindowState.Maximized;
@@ -133,22 +151,36 @@
 
         private void SetSpecs()
         {
-            // Specs are read off the UI thread. BeginInvoke then marshals each label update back
-            // to the thread that owns that label.
+            // Specs are read off the UI thread, one after the other. Each text is posted as soon as
+            // it is known, so the OS label does not wait for the hardware read.
             ThreadPool.QueueUserWorkItem(s =>
             {
                 string os = Specs.OS;
+                if (!TryPost(() => { OSLabel.Text = os; }))
+                {
+                    // The window was closed, so nothing is left to show the hardware text.
+                    return;
+                }
+
                 string hw = Specs.Hardware;
-                try
-                {
-                    OSLabel.BeginInvoke(new Action(() => { OSLabel.Text = os; }));
-                    HardwareLabel.BeginInvoke(new Action(() => { HardwareLabel.Text = hw; }));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window was closed before the specs were read.
-                }
+                TryPost(() => { HardwareLabel.Text = hw; });
             });
+        }
+
+        // Queues an update on the UI thread without waiting for it. Returns false when the window
+        // is already closed and the update will never run.
+        private bool TryPost(Action update)
+        {
+            try
+            {
+                BeginInvoke(update);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle any more.
+                return false;
+            }
         }
     }
 }
